On the challenges tab, each challenge row colours its progress images from the recorded form, one image per result. Nothing limits this to the images that belong to that row, so a form with more results than the row has room for carries on to image numbers that probably do not exist, and building the tab fails partway through. A row should colour only its own progress images, starting from the first result, and leave any further results undrawn. Forms that fit must look exactly as they do today, so players can always open the tab.

Five of the challenge slots draw their form the same way. Each sets maxLevel to the first progress image it uses, walks the whole form string, colours the image numbered maxLevel green for 'W' and red for anything else, and then increments maxLevel. The only condition that ends the walk is progressParse reaching form.Length. Nothing in the loop knows how many images the slot has, so the length of the data alone decides how far the numbering runs.

That is fine while the form is short. It goes wrong once maxLevel passes the last image on the panel. The highest image number these lines mention is 11, in the remark on slot 3, and slot 5 starts at 1 with a width value of 11, so I take 11 to be the last one. I infer that from the numbering; the row template in the scene is where to confirm it.

When the numbering reaches 12, Find returns null for a child that does not exist, and calling GetComponent on that result throws. The exception leaves the tab's build in the middle of a row, so whatever follows for that row and the later ones probably never runs. One over-long string for one challenge is therefore enough to spoil the whole tab, which is far out of proportion to a few surplus results.

The point of failure depends on the slot, because they do not all start at the same image. Slots 1 and 4 start at 5, so an eighth character asks for image 12. Slot 3 starts at 3 and gets there with its tenth character, slot 6 starts at 4 and gets there with its ninth, and slot 5 starts at 1 and gets there with its twelfth.

There is a quieter form of the same flaw below that point. In slot 3 a form of eight characters colours image 10, which is not one of the images the slot means to show. The remark there says images 1, 2, 10 and 11 are cleared afterwards, so the stray colour is wiped and nobody sees it. The clearing step hides the overrun up to image 11 and can do nothing about it after that.

The limit I need is already written down in each slot. maxCreditsUBSA is 3 in slots 1 and 4, 7 in slot 3, 11 in slot 5 and 5 in slot 6. Added to the starting images, those give 5 to 7, 3 to 9, 1 to 11 and 4 to 8, which agrees with the ranges the remarks on slots 3, 4 and 6 say can keep their colours. The name suggests credits, but the numbers are the widths of the form displays, so I use it as the limit and leave the name alone.

I could add a second condition to each of the five loops and stop there. That would work, but the same sixteen lines would still stand five times over, and the bound would have to be right in every copy. Since all five need the identical correction, I prefer to state the rule once, in a private method that takes the panel, the form, the first image and the number of images, and have each slot call it with its own values.

Checking Find for null and skipping missing images is the other obvious route, and I reject it. It would stop the exception but still let a form paint outside its slot and depend on the later clearing to cover that up. It would also hide a genuinely missing image inside the slot's range, which is a scene mistake I would rather keep noticing. The real rule is how many results a slot displays, so that is what the code should say.

There is a choice about which results to keep when the form is too long. Showing the latest ones has some appeal, but for the moderate overruns that survive today it is the first results that stay visible, because the later ones land on images that are cleared. Keeping the first ones preserves that picture. Moving to the last ones would change what players see now, and it would rest on an assumption about the order of the string that I cannot confirm from this code.

Take slot 1 with the form "WLW". Today maxLevel runs over 5, 6 and 7 and they become green, red and green. With the new method the smaller of the form length 3 and the image count 3 is 3, and firstImage + j gives 5, 6 and 7 with the same colours. The hex values for green and red are carried over unchanged, so a form that fits ends up identical.

Now take slot 1 with "WLWLWLWL", eight characters. Today the loop colours images 5 to 11 and then asks for ChallengeProgressImage12, where it most likely throws. With the new method the count is the smaller of 8 and 3, so only images 5, 6 and 7 are coloured, again green, red and green, and the row goes on to its background clearing as usual.

An empty form needs no special case. The present code guards with form.Length > 0 before the loop; in the method the count becomes 0 and the loop body never runs, so the outer check can go. A null form throws on form.Length today and would still do so. I leave that alone, since it is a separate question about what the data may contain.

With the walking moved out, maxLevel and progressParse have no work left: the first image is passed directly and the index is local to the method. I drop both declarations along with the maxLevel assignments, so they do not linger as dead values. The remark on slot 1 that describes counting up from maxLevel would become false, so it now states the slot's range, and the general colouring rule moves to the method's summary. The callers that open this tab for a given arena pass the same arguments as before.

A test should fix the boundary for each slot: a form exactly as long as the slot's width colours every image in the range, and one character more colours nothing further. Beyond that, it should use a length that reaches image 12 today, such as twelve characters in slot 5 or nine in slot 6, and check that all six rows are built. An empty form should leave the images untouched by the colouring, and a character other than 'W' should still come out red.

@@ -321,10 +321,8 @@
 			int maxCreditsUBSA = 0;
 			int maxCreditsUBA = 0;
 			int maxCredits = 0;
-			int maxLevel = 0;
 			int maxProgress = 0;
 
-			int progressParse = 0;
 			int colourImage = 0;
 
 			for (int i = startingChallengeID; i < (startingChallengeID + 6); i++)
@@ -368,27 +366,10 @@
 					maxCreditsUBSA = 3;
 					maxCredits = 3 * challengeArena;
 					maxCreditsUBA = 5 * challengeArena;
-					maxLevel = 5;
-
-					// Each character of form colours one progress image, counting up from
-					// maxLevel: green for 'W' and red for anything else. In slot 1, the form "WLW"
-					// colours images 5, 6 and 7 green, red and green.
-					if(gm.gameData.challengeData[i].form.Length > 0)		//Parse progress string
-					{
-						for(progressParse = 0; progressParse < gm.gameData.challengeData[i].form.Length; progressParse++)
-						{
-							switch(gm.gameData.challengeData[i].form[progressParse])
-							{
-							case 'W':
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("78BD56FF");
-								break;
-							default:
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("EC265BFF");
-								break;
-							}
-							maxLevel++;
-						}
-					}
+
+					// Slot 1 shows its form on images 5 to 7. For example, the form "WLW" colours
+					// them green, red and green.
+					ColourChallengeForm(ChallengeProgressPanel, gm.gameData.challengeData[i].form, 5, maxCreditsUBSA);
 
 					// Setup background image colours for form
 					ChallengeProgressPanel.Find ("ChallengeProgressImage1").GetComponent<SpriteRenderer> ().color = Util.HexToColour ("FFFFFF00");
@@ -429,26 +410,10 @@
 					maxCreditsUBSA = 7;
 					maxCredits = 3 * challengeArena;
 					maxCreditsUBA = 5 * challengeArena;
-					maxLevel = 3;
 
 					// Slot 3 starts at image 3. Because only images 1, 2, 10 and 11 are cleared
 					// afterwards, images 3 to 9 can keep their form colours.
-					if(gm.gameData.challengeData[i].form.Length > 0)		//Parse progress string
-					{
-						for(progressParse = 0; progressParse < gm.gameData.challengeData[i].form.Length; progressParse++)
-						{
-							switch(gm.gameData.challengeData[i].form[progressParse])
-							{
-							case 'W':
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("78BD56FF");
-								break;
-							default:
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("EC265BFF");
-								break;
-							}
-							maxLevel++;
-						}
-					}
+					ColourChallengeForm(ChallengeProgressPanel, gm.gameData.challengeData[i].form, 3, maxCreditsUBSA);
 
 					// Setup background image colours for form
 					ChallengeProgressPanel.Find ("ChallengeProgressImage1").GetComponent<SpriteRenderer> ().color = Util.HexToColour ("FFFFFF00");
@@ -461,26 +426,10 @@
 					maxCreditsUBSA = 3;
 					maxCredits = 4 * challengeArena;
 					maxCreditsUBA = 6 * challengeArena;
-					maxLevel = 5;
 
 					// Slot 4 uses the same start image and clearing set as slot 1, so only images
 					// 5 to 7 can keep form colours.
-					if(gm.gameData.challengeData[i].form.Length > 0)		//Parse progress string
-					{
-						for(progressParse = 0; progressParse < gm.gameData.challengeData[i].form.Length; progressParse++)
-						{
-							switch(gm.gameData.challengeData[i].form[progressParse])
-							{
-							case 'W':
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("78BD56FF");
-								break;
-							default:
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("EC265BFF");
-								break;
-							}
-							maxLevel++;
-						}
-					}
+					ColourChallengeForm(ChallengeProgressPanel, gm.gameData.challengeData[i].form, 5, maxCreditsUBSA);
 
 					// Setup background image colours for form
 					ChallengeProgressPanel.Find ("ChallengeProgressImage1").GetComponent<SpriteRenderer> ().color = Util.HexToColour ("FFFFFF00");
@@ -497,52 +446,20 @@
 					maxCreditsUBSA = 11;
 					maxCredits = 5 * challengeArena;
 					maxCreditsUBA = 7 * challengeArena;
-					maxLevel = 1;
 
 					// Slot 5 starts at image 1 and clears nothing afterwards. Images not reached
 					// by the form keep whatever colour the template row has.
-					if(gm.gameData.challengeData[i].form.Length > 0)		//Parse progress string
-					{
-						for(progressParse = 0; progressParse < gm.gameData.challengeData[i].form.Length; progressParse++)
-						{
-							switch(gm.gameData.challengeData[i].form[progressParse])
-							{
-							case 'W':
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("78BD56FF");
-								break;
-							default:
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("EC265BFF");
-								break;
-							}
-							maxLevel++;
-						}
-					}
+					ColourChallengeForm(ChallengeProgressPanel, gm.gameData.challengeData[i].form, 1, maxCreditsUBSA);
 					break;
 				case 6:
 					maxProgress = 5;
 					maxCreditsUBSA = 5;
 					maxCredits = 6 * challengeArena;
 					maxCreditsUBA = 8 * challengeArena;
-					maxLevel = 4;
 
 					// Slot 6 starts at image 4. Because images 1 to 3 and 9 to 11 are cleared
 					// afterwards, images 4 to 8 can keep their form colours.
-					if(gm.gameData.challengeData[i].form.Length > 0)		//Parse progress string
-					{
-						for(progressParse = 0; progressParse < gm.gameData.challengeData[i].form.Length; progressParse++)
-						{
-							switch(gm.gameData.challengeData[i].form[progressParse])
-							{
-							case 'W':
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("78BD56FF");
-								break;
-							default:
-								ChallengeProgressPanel.Find ("ChallengeProgressImage" + maxLevel).GetComponent<SpriteRenderer> ().color = Util.HexToColour ("EC265BFF");
-								break;
-							}
-							maxLevel++;
-						}
-					}
+					ColourChallengeForm(ChallengeProgressPanel, gm.gameData.challengeData[i].form, 4, maxCreditsUBSA);
 
 					// Setup background image colours for form
 					ChallengeProgressPanel.Find ("ChallengeProgressImage1").GetComponent<SpriteRenderer> ().color = Util.HexToColour ("FFFFFF00");
@@ -634,6 +551,21 @@
 	}
 
 	/// <summary>
+	/// Colours one progress image per character of form, counting up from firstImage: green for
+	/// 'W' and red for anything else. Characters past imageCount have no image and are not drawn.
+	/// </summary>
+	private void ColourChallengeForm(Transform progressPanel, string form, int firstImage, int imageCount)
+	{
+		int shownCount = Mathf.Min(form.Length, imageCount);
+
+		for(int j = 0; j < shownCount; j++)
+		{
+			string colour = form[j] == 'W' ? "78BD56FF" : "EC265BFF";
+			progressPanel.Find ("ChallengeProgressImage" + (firstImage + j)).GetComponent<SpriteRenderer> ().color = Util.HexToColour (colour);
+		}
+	}
+
+	/// <summary>
 	/// Advances to the next arena and rebuilds the challenge tab, wrapping from 9 back to 1.
 	/// </summary>
 	private void ShowNextChallengePanel()
